The objectives pop-up only shows a row when the container has a child at that objective's fixed position, even though rows are packed from the top. With a container of three rows, a sentence level shows only the score row, and a "reach the door" level shows only the score row. That happens although one or two rows are still free. The row-filling code is also five near-copies of the same lookups, which makes it easy to break. Each objective should take the next free row, in the same order as today, and the filling logic should exist only once.

Show fills the objective rows with a loop that runs `i` from 0 up to `objectivesContainer.transform.childCount` and branches on `i`. Value 0 is the score row, 1 is tiles, 2 is jellies, 3 is the sentence and 4 is the "RAGGIUNGI LA PORTA" fallback. Each branch writes into child `curIndex` rather than child `i`, so the shown rows end up packed at the top. The loop after it hides every child from `curIndex` onward.

The weakness is that packing and gating disagree. A row is written to the first free slot, but it is only considered when the loop counter reaches that objective's fixed number. The loop counter stops at the container's child count, so an objective numbered 3 is never reached when the container has three children, and one numbered 4 is never reached when it has three or four. This is true even though at most three rows can ever be shown. The score always counts. Tiles exclude jellies and the sentence. Jellies and the sentence can appear together. The fallback excludes everything else. So the largest set is score, jellies and sentence.

Take a sentence-only level with three children under the container. Today `i` = 0 writes the score into child 0 and `curIndex` becomes 1. `i` = 1 is skipped because the sentence is not empty. `i` = 2 is skipped because there are no jellies. Then the loop ends. The hiding loop switches off children 1 and 2, and the player sees only the score. With the fix, the score goes into child 0, the sentence check sees `curIndex` 1 below 3 slots and fills child 1, and only child 2 is hidden. A level with no tiles, jellies or sentence and four children works the same way. Today the fallback row needs a fifth child. With the fix it lands in child 1.

The second problem is the code itself. Each of the five branches repeats the same sequence: `GetChild(curIndex)`, switch it on, find "Text", find "Image", then an if/else that puts "obiettivo_raggiunto" or "obiettivo_fallito" on "Check/Mark". Only the text, the icon flag and the condition differ, and the sprite names appear ten times. `_Show` repeats the "Check/Mark" path again for the bounce. Changing the row prefab or a sprite name means touching every copy. A slip in one branch would leave that row half updated.

So I am rewriting that block as a straight sequence of five checks in the same order. Each check starts with `curIndex < slots`, where `slots` is the container's child count read once. If it passes, it calls a single routine `FillObjectiveRow(index, text, showImage, reached)`. That routine takes the row, switches it on, writes the text, sets the icon's visibility, sets the mark sprite and returns `index + 1`. The caller assigns the result back to `curIndex`, which keeps the packing explicit at the call site. A small `ObjectiveMark(index)` lookup holds the "Check/Mark" path, and both the routine and the bounce loop in `_Show` use it. The two sprite names become constants next to the other fields.

The existing loop suggests another approach: keep the `for` over children and only change how `i` maps to objectives. But the loop has no real reason to run over children. The objectives form a fixed, short, ordered list, and the children are just a pool to pack into. Walking the objectives and stopping when the pool is full says that directly. I also considered an array of row descriptions built up front. That would force every condition to be evaluated eagerly, including `gameReferee.HasTokenReachedTarget()` and the sentence scan, even on levels where those rows never appear. A null `gameReferee` would then throw on jelly levels where it throws nothing today. The sequence of guarded calls only evaluates what it shows, as the current branches do.

The conditions must stay exactly as they are, because the rules behind them are subtle. The tiles row needs `objective_jelliesToDestroy == 0`, an empty sentence and `objective_tilesToDestroy > 0`. The jelly row needs `objective_jelliesToDestroy > 0`. The fallback needs an empty sentence and both counts equal to 0. I keep `== 0` and `> 0` as separate tests instead of folding them into one "has jellies" flag, so a negative count behaves as it does now and shows neither the tiles row nor the fallback. The locals `hasSentence`, `noJellies` and `noTiles` hold exactly the tests the branches already make, and the tiles count keeps its own `> 0` check.

The sentence check moves into its own `IsSentenceFound` method, which keeps the full scan and the `sentenceFailed` flag. Any sentence position other than '_' that still has '0' in `sentenceFound` fails it. I deliberately keep scanning to the end instead of returning at the first failure. That way a `sentenceFound` shorter than the sentence still throws in the same cases as today. The example in the comment still holds: "AB_C" with flags "1100" fails on C.

The visible texts, "PUNTI NECESSARI: " with score and first star threshold, "SCOPPIA n LETTERE", "SCOPPIA LE GELATINE", "TROVA LA FRASE" and "RAGGIUNGI LA PORTA", are copied unchanged. The icon stays hidden on the score row and shown on the others. The order of work on each row is the same: activate, text, icon, mark. The one difference inside a row is that the reached condition is now evaluated as an argument before the row is touched. Those conditions are plain comparisons or read-only calls, so nothing observable changes.

For a container with five or more children, the new sequence produces exactly what the old loop produced. The old branch for `i` = k could only run when k was below the child count, and `curIndex` never exceeded `i`. With enough children, every branch was reached, in the same order, filling the same slots. Only containers with fewer children change, and only in that rows which were wrongly dropped now appear. An objective is still left out when every child is already taken. With an empty container, nothing is filled, as before.

The bounce loop in `_Show` still walks every child and yields one frame per child, active or not. It now reaches the mark through `ObjectiveMark(i)` instead of spelling out the path, so the pop-in order and timing stay the same. The hiding loop after the fill block is untouched. Its comment about leftover slots remains true, since `curIndex` still ends one past the last filled row.

Several comments need updating because they describe the old loop. The file header now says that Show packs each objective into the next free row in a fixed order. The long example above the old loop, which explains skipping `i` = 1 on a jelly level, is replaced by a comment on the new packing, with the jelly example restated. The branch comments for the score, jelly and fallback rows move onto the new checks. The fallback comment still warns that `gameReferee` must be assigned.

Callers are unaffected. `sc_GameReferee` calls `Show()` with no arguments. The screen setup assigns `overlay`, the curves, `animationDuration`, `hideIfOpen` and `gameReferee`, and it wires the retry button to `Retry(0)`. None of those names or signatures change. The new members are private, and the lives decrement, hidden-object handling and back-button switch around the block stay where they are.

A test should build a container with three children and run Show on a sentence-only level. It should find the score in child 0, "TROVA LA FRASE" in child 1 and child 2 inactive. The same container on a no-objective level should show "RAGGIUNGI LA PORTA" in child 1. A jelly-plus-sentence level with two children should show the score and jelly rows and drop the sentence. With five children, each level type should give the same active rows, texts, icon states and mark sprites as before. A repeated Show should still hide rows left from a previous call.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up that lists the level's objectives, each with a reached or failed mark, over a
- * dark overlay that stops below the header, and lets the player retry. Show fills the objective
- * rows and starts _Show, which fades the overlay in and scales the panel open. HideMovesOverUI
+ * dark overlay that stops below the header, and lets the player retry. Show packs each objective
+ * the level has into the next free row of the objectives container, in a fixed order, and starts
+ * _Show, which fades the overlay in and scales the panel open. HideMovesOverUI
  * restores what Show hid and starts _HideMovesOverUI to reverse the animation. These paths share
  * the animating flag, the toReenable list and the children cached in Awake, so Awake must run
  * before any of them.
@@ -52,6 +53,10 @@
     GameObject objectivesContainer = null;
     int currentPowerUp = -1;
 
+    // Sprite names for an objective row's check mark.
+    const string markReached = "obiettivo_raggiunto";
+    const string markFailed = "obiettivo_fallito";
+
     public BuyCoinsPopupManager lifesBuyPanel = null;
     public sc_GameReferee gameReferee = null;
 
@@ -120,111 +125,48 @@
         // sets back to open settings again.
         GameUI.Instance.footerLineUI.SetEnabledButtons(true);
         GameUI.Instance.pauseUI.ChangeBackButtonFunctionality(PauseUI.BackButtonFunctionality.ReturnToMap);
-        // Child i is a fixed slot for one objective kind, but text is written into child curIndex,
-        // so shown rows are packed at the top. Example: on a jelly level, i=0 writes the score
-        // into child 0, i=1 is skipped, i=2 writes the jelly row into child 1, and the loop after
-        // this one hides children 2 onward.
+        // Each objective the level has takes the next free child of objectivesContainer, in the
+        // order score, tiles, jellies, sentence, fallback, so shown rows are packed at the top and
+        // the loop after this block hides the rest. An objective is left out only when every
+        // child is already taken. Example: on a jelly level the score goes into child 0 and the
+        // jelly row into child 1.
+        int slots = objectivesContainer.transform.childCount;
+        bool hasSentence = !string.IsNullOrEmpty(MatchManager.Instance.levelRules.objective_sentenceToFind);
+        bool noJellies = MatchManager.Instance.levelRules.objective_jelliesToDestroy == 0;
+        bool noTiles = MatchManager.Instance.levelRules.objective_tilesToDestroy == 0;
         int curIndex = 0;
-        for(int i = 0; i < objectivesContainer.transform.childCount; i++)
-        {
-            if(i == 0)
-            {
-                // The score row is filled whenever the container has a child; it compares the
-                // score with the first star threshold and hides its icon.
-                objectivesContainer.transform.GetChild(curIndex).gameObject.SetActive(true);
-                objectivesContainer.transform.GetChild(curIndex).Find("Text").GetComponent<Text>().text = "PUNTI NECESSARI: " + MatchManager.Instance.Scores.score.ToString() + "/" + MatchManager.Instance.levelRules.stars_thresholds[0].ToString();
-                objectivesContainer.transform.GetChild(curIndex).Find("Image").gameObject.SetActive(false);
-                if(MatchManager.Instance.Scores.score >= MatchManager.Instance.levelRules.stars_thresholds[0])
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_raggiunto");
-                }
-                else
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_fallito");
-                }
-                curIndex++;
-            }
-            else if(i == 1 && MatchManager.Instance.levelRules.objective_jelliesToDestroy == 0 && string.IsNullOrEmpty(MatchManager.Instance.levelRules.objective_sentenceToFind) && MatchManager.Instance.levelRules.objective_tilesToDestroy > 0)
-            {
-                // Filled only when the level has tiles to destroy and neither jellies nor a
-                // sentence; otherwise this slot is skipped and curIndex stays put.
-                objectivesContainer.transform.GetChild(curIndex).gameObject.SetActive(true);
-                objectivesContainer.transform.GetChild(curIndex).Find("Text").GetComponent<Text>().text = "SCOPPIA " + MatchManager.Instance.levelRules.objective_tilesToDestroy.ToString() + " LETTERE";
-                objectivesContainer.transform.GetChild(curIndex).Find("Image").gameObject.SetActive(true);
-                if(MatchManager.Instance.Scores.tilesDestroyed >= MatchManager.Instance.levelRules.objective_tilesToDestroy)
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_raggiunto");
-                }
-                else
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_fallito");
-                }
-                curIndex++;
-            }
-            else if(i == 2 && MatchManager.Instance.levelRules.objective_jelliesToDestroy > 0)
-            {
-                // Counted as reached once tilesDestroyed_jelly is at least
-                // objective_jelliesToDestroy.
-                objectivesContainer.transform.GetChild(curIndex).gameObject.SetActive(true);
-                objectivesContainer.transform.GetChild(curIndex).Find("Text").GetComponent<Text>().text = "SCOPPIA LE GELATINE";
-                objectivesContainer.transform.GetChild(curIndex).Find("Image").gameObject.SetActive(true);
-                if(MatchManager.Instance.Scores.tilesDestroyed_jelly >= MatchManager.Instance.levelRules.objective_jelliesToDestroy)
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_raggiunto");
-                }
-                else
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_fallito");
-                }
-                curIndex++;
-            }
-            else if(i == 3 && !string.IsNullOrEmpty(MatchManager.Instance.levelRules.objective_sentenceToFind))
-            {
-                objectivesContainer.transform.GetChild(curIndex).gameObject.SetActive(true);
-                objectivesContainer.transform.GetChild(curIndex).Find("Text").GetComponent<Text>().text = "TROVA LA FRASE";
-                objectivesContainer.transform.GetChild(curIndex).Find("Image").gameObject.SetActive(true);
-                // Failed if any sentence position other than '_' still has '0' in sentenceFound;
-                // '_' positions can never fail it. Example: sentence "AB_C" with flags "1100"
-                // fails on C at index 3. sentenceFound is read at the sentence's indices, so it
-                // must be at least as long.
-                bool sentenceFailed = false;
-                for(int c = 0; c < MatchManager.Instance.levelRules.objective_sentenceToFind.Length; c++)
-                {
-                    if(MatchManager.Instance.Scores.sentenceFound[c] == '0' && MatchManager.Instance.levelRules.objective_sentenceToFind[c] != '_')
-                    {
-                        sentenceFailed = true;
-                    }
-                }
-                if(sentenceFailed)
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_fallito");
-                }
-                else
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_raggiunto");
-                }
-                curIndex++;
-            }
-            else if(i == 4 
-                && string.IsNullOrEmpty(MatchManager.Instance.levelRules.objective_sentenceToFind) 
-                && MatchManager.Instance.levelRules.objective_jelliesToDestroy == 0 
-                && MatchManager.Instance.levelRules.objective_tilesToDestroy == 0)
-            {
-                // Fallback row, shown only when the level has no sentence, no jellies and no tiles
-                // to destroy; its mark depends on gameReferee, which must be assigned.
-                objectivesContainer.transform.GetChild(curIndex).gameObject.SetActive(true);
-                objectivesContainer.transform.GetChild(curIndex).Find("Text").GetComponent<Text>().text = "RAGGIUNGI LA PORTA";
-                objectivesContainer.transform.GetChild(curIndex).Find("Image").gameObject.SetActive(true);
-                if(gameReferee.HasTokenReachedTarget())
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_raggiunto");
-                }
-                else
-                {
-                    objectivesContainer.transform.GetChild(curIndex).Find("Check/Mark").GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite("obiettivo_fallito");
-                }
-                curIndex++;
-            }
+        if(curIndex < slots)
+        {
+            // The score row compares the score with the first star threshold and hides its icon.
+            curIndex = FillObjectiveRow(curIndex,
+                "PUNTI NECESSARI: " + MatchManager.Instance.Scores.score.ToString() + "/" + MatchManager.Instance.levelRules.stars_thresholds[0].ToString(),
+                false,
+                MatchManager.Instance.Scores.score >= MatchManager.Instance.levelRules.stars_thresholds[0]);
+        }
+        if(curIndex < slots && noJellies && !hasSentence && MatchManager.Instance.levelRules.objective_tilesToDestroy > 0)
+        {
+            // Shown only when the level has tiles to destroy and neither jellies nor a sentence.
+            curIndex = FillObjectiveRow(curIndex,
+                "SCOPPIA " + MatchManager.Instance.levelRules.objective_tilesToDestroy.ToString() + " LETTERE",
+                true,
+                MatchManager.Instance.Scores.tilesDestroyed >= MatchManager.Instance.levelRules.objective_tilesToDestroy);
+        }
+        if(curIndex < slots && MatchManager.Instance.levelRules.objective_jelliesToDestroy > 0)
+        {
+            // Counted as reached once tilesDestroyed_jelly is at least
+            // objective_jelliesToDestroy.
+            curIndex = FillObjectiveRow(curIndex, "SCOPPIA LE GELATINE", true,
+                MatchManager.Instance.Scores.tilesDestroyed_jelly >= MatchManager.Instance.levelRules.objective_jelliesToDestroy);
+        }
+        if(curIndex < slots && hasSentence)
+        {
+            curIndex = FillObjectiveRow(curIndex, "TROVA LA FRASE", true, IsSentenceFound());
+        }
+        if(curIndex < slots && !hasSentence && noJellies && noTiles)
+        {
+            // Fallback row, shown only when the level has no sentence, no jellies and no tiles
+            // to destroy; its mark depends on gameReferee, which must be assigned.
+            curIndex = FillObjectiveRow(curIndex, "RAGGIUNGI LA PORTA", true, gameReferee.HasTokenReachedTarget());
         }
         // Hides the slots left over after packing, so rows from an earlier Show do not stay
         // visible.
@@ -236,6 +178,46 @@
         gameObject.SetActive(true);
 		// Grid input is turned off as soon as _Show starts, but the opening waits 0.3 seconds.
 		StartCoroutine(_Show(0.3f));
+	}
+
+	/// <summary>
+	/// The check mark of objective row index in objectivesContainer.
+	/// </summary>
+	Transform ObjectiveMark(int index)
+	{
+		return objectivesContainer.transform.GetChild(index).Find("Check/Mark");
+	}
+
+	/// <summary>
+	/// Switches on row index, writes text into it, shows or hides its icon and sets its check mark
+	/// to reached or failed. Returns the next free row index.
+	/// </summary>
+	int FillObjectiveRow(int index, string text, bool showImage, bool reached)
+	{
+		Transform row = objectivesContainer.transform.GetChild(index);
+		row.gameObject.SetActive(true);
+		row.Find("Text").GetComponent<Text>().text = text;
+		row.Find("Image").gameObject.SetActive(showImage);
+		ObjectiveMark(index).GetComponent<Image>().sprite = sc_SpriteAtlas.GetSprite(reached ? markReached : markFailed);
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Failed if any sentence position other than '_' still has '0' in sentenceFound; '_'
+	/// positions can never fail it. Example: sentence "AB_C" with flags "1100" fails on C at
+	/// index 3. sentenceFound is read at the sentence's indices, so it must be at least as long.
+	/// </summary>
+	bool IsSentenceFound()
+	{
+		bool sentenceFailed = false;
+		for(int c = 0; c < MatchManager.Instance.levelRules.objective_sentenceToFind.Length; c++)
+		{
+			if(MatchManager.Instance.Scores.sentenceFound[c] == '0' && MatchManager.Instance.levelRules.objective_sentenceToFind[c] != '_')
+			{
+				sentenceFailed = true;
+			}
+		}
+		return !sentenceFailed;
 	}
 
 	IEnumerator _Show(float delay)
@@ -287,7 +269,7 @@
         {
             if(objectivesContainer.transform.GetChild(i).gameObject.activeSelf)
             {
-                objectivesContainer.transform.GetChild(i).Find("Check/Mark").GetComponent<BouncyScale>().Go();
+                ObjectiveMark(i).GetComponent<BouncyScale>().Go();
             }
             yield return new WaitForEndOfFrame();
         }
